The touch-phase test repeats the same four steps three times: set the phase, assign originalTouch again, check phase, check canceled. It is easy to forget the reassignment when adding a step, and then a stale touch is checked. I want each phase step written once as "feed this phase, expect this phase and this canceled state", with every existing check kept.

Today OriginalTouchCopiesEveryFieldAndKeepsTheLastRealPhaseOnCancel walks through three phases. Each step sets touch.phase and assigns touchEx.originalTouch = touch again, which is needed because touch is a struct copy. It then asserts touchEx.phase and touchEx.canceled, once with Assert.True and twice with Assert.False. The comment before the second step has to remind the reader of the struct-copy trap. The reassignment is the part that matters and also the part that is easiest to leave out. Without it, the later asserts would check the touch as it was when last assigned and say nothing about the new phase.

I want one static helper, feedPhase, that does the set-assign-assert sequence. It takes the phase to feed, the expected phase and the expected canceled flag. Each step of the story then fits on one line, and the Canceled row reads as "feed Canceled, expect Moved, expect canceled". touch must be passed by ref so the phase change stays on the caller's variable, and later steps keep the other fields. I also pass touchEx by ref. If iPhoneTouchEx is probably a class, ref costs nothing. If it turns out to be a struct, a by-value parameter would quietly change a copy. Then the assertions would pass or fail for the wrong reason.

The helper compares canceled with Assert.Equal against a bool. That is exactly as strict as Assert.True and Assert.False, so no check is loosened. The first step now goes through the helper too: touchEx is created, then Moved is fed in, then the big thirteen-value array assert runs. Before, phase was set to Moved along with the other fields, and the phase and canceled asserts came after the array assert. Now they come before it. The array assert reads fields that the same assignment copies, so order does not matter.

The example values stay the same under the new lines. Feeding Moved gives phase Moved and canceled false. Feeding Canceled next gives phase Moved (the last real phase) and canceled true. Feeding Ended then gives phase Ended and canceled false. Those are the same three pairs the current asserts expect, now stated as feedPhase arguments.

The comments change with the code. The note about the struct copy moves into the helper's summary, where the by-ref parameters make it true. The inline comments keep only what each step expects. The other tests and describe stay as they are. Another phase transition can now be checked by adding a single feedPhase call.

@@ -30,29 +30,18 @@
 		touch.pressure = 11.0f;
 		touch.radius = 12.0f;
 		touch.radiusVariance = 13.0f;
-		touch.phase = iPhoneTouchPhase.Moved;
 		iPhoneTouchEx touchEx = new iPhoneTouchEx();
-		touchEx.originalTouch = touch;
+		feedPhase( ref touch, ref touchEx, iPhoneTouchPhase.Moved, iPhoneTouchPhase.Moved, false );
 		// tapCount and fingerId are ints and widen to float in the array initializer. Assert.Equal
 		// compares the two arrays element by element, so one mismatch names its index.
 		Assert.Equal( new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, new float[] { touchEx.rawPosition.x, touchEx.rawPosition.y,
 			touchEx.rawDeltaPosition.x, touchEx.rawDeltaPosition.y, touchEx.tapCount, touchEx.fingerId, touchEx.timestamp, touchEx.altitudeAngle,
 			touchEx.azimuthAngle, touchEx.maximumPossiblePressure, touchEx.pressure, touchEx.radius, touchEx.radiusVariance } );
-		Assert.Equal( iPhoneTouchPhase.Moved, touchEx.phase );
-		Assert.False( touchEx.canceled );
 
-		// touch is a struct copy, so originalTouch must be assigned again. A Canceled touch is
-		// expected to set canceled while phase keeps the last other phase, Moved.
-		touch.phase = iPhoneTouchPhase.Canceled;
-		touchEx.originalTouch = touch;
-		Assert.Equal( iPhoneTouchPhase.Moved, touchEx.phase );
-		Assert.True( touchEx.canceled );
-
+		// A Canceled touch is expected to set canceled while phase keeps the last other phase, Moved.
+		feedPhase( ref touch, ref touchEx, iPhoneTouchPhase.Canceled, iPhoneTouchPhase.Moved, true );
 		// A following non-cancel phase is expected to replace phase and clear canceled again.
-		touch.phase = iPhoneTouchPhase.Ended;
-		touchEx.originalTouch = touch;
-		Assert.Equal( iPhoneTouchPhase.Ended, touchEx.phase );
-		Assert.False( touchEx.canceled );
+		feedPhase( ref touch, ref touchEx, iPhoneTouchPhase.Ended, iPhoneTouchPhase.Ended, false );
 	} // end of OriginalTouchCopiesEveryFieldAndKeepsTheLastRealPhaseOnCancel
 
 	[Fact]
@@ -129,6 +118,20 @@
 	} // end of FieldCellContentsAreModifiedAndRemovedByTheirKeys
 
 	/// <summary>
+	/// Sets the phase on touch and assigns it to originalTouch again, since touch is a struct copy,
+	/// then checks the phase and canceled flag that touchEx reports. Both are passed by ref so the
+	/// caller's values carry the change into the next step.
+	/// </summary>
+	static void feedPhase( ref iPhoneTouch touch, ref iPhoneTouchEx touchEx, iPhoneTouchPhase phaseToFeed,
+		iPhoneTouchPhase expectedPhase, bool expectedCanceled )
+	{
+		touch.phase = phaseToFeed;
+		touchEx.originalTouch = touch;
+		Assert.Equal( expectedPhase, touchEx.phase );
+		Assert.Equal( expectedCanceled, touchEx.canceled );
+	} // end of feedPhase
+
+	/// <summary>
 	/// The enum and the element data are turned into text by string concatenation. A cell whose
 	/// list is still null would throw in the foreach, so call this only after an add.
 	/// </summary>
